If the wrapped administrator fails while it is being disposed, the exception is raised on the background worker thread, where nothing handles it, and it can take the whole server process down during shutdown. Whoever disposes the wrapper should receive that exception on their own thread instead, and the database should count as offline afterwards even when disposal has failed.

Dispose queues the null marker, completes adding and joins the worker. The worker finishes by calling Dispose on the inner administrator and then setting _databaseAdmin to null. Nothing surrounds those two statements. If the inner Dispose throws, the exception leaves the thread's entry method, and .NET treats an unhandled exception on any thread as fatal, including a background one. The thread waiting in Join therefore gets no exception it could catch, and the assignment that marks the database as unavailable is never reached.

Take an inner administrator whose Dispose throws an IOException. Under the present lines, that exception goes unhandled on the worker and by default the process ends while the caller is still in Join. With the new behaviour, the worker records the IOException, clears _databaseAdmin and exits normally. Join returns, and the caller's Dispose throws that same IOException. If the inner Dispose succeeds, nothing is recorded, the field is cleared as before, and Dispose returns normally after Join.

I want the failure to reach the caller and not be swallowed on the worker. Swallowing it would keep the process alive but hide the fact that the database may not have closed cleanly. Moving the inner Dispose to the calling thread would also expose the exception, but it would break the rule in the existing comment that disposal happens on the worker, after its last queued call. An inner object that is tied to one thread could depend on that. So disposal stays where it is and only its outcome crosses over, through a field the worker writes. The caller reads that field only after Join has returned, so the thread's exit already orders the write before the read and no extra lock is needed.

Clearing _databaseAdmin belongs in a finally block, because the existing comment promises that later RunAction calls throw PilotServerOfflineException, and that should hold whether or not disposal succeeded. Rethrowing the stored exception object keeps its type and message, so a handler for a specific exception type still matches. The cost is that its stack trace restarts on the calling thread. Wrapping it in another exception would keep the trace but change the type callers see, and I prefer to keep the type.

The visible difference for callers is that Dispose can now throw where the process would previously have gone down. Shutdown code that has further cleanup to do after this call probably needs checking, since it now gets the chance to continue. A test should use a fake administrator whose Dispose throws, and assert that the wrapper's Dispose throws that same instance and that a later call raises PilotServerOfflineException. A second case with a clean Dispose should pin down that nothing is thrown and that the inner object is disposed once, on a thread other than the caller's.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly BlockingCollection<CallDeledate> _queue = new BlockingCollection<CallDeledate>();
         private readonly Thread _thread;
+        /// <summary>
+        /// Set by the worker only when disposing the inner administrator throws; Dispose reads it
+        /// after Join, so the worker has already finished writing it.
+        /// </summary>
+        private Exception _disposeException;
 
         public DatabaseAdministratorThread(IDatabaseAdministrator databaseAdmin)
         {
@@ -60,6 +65,13 @@
             _queue.Add(null);
             _queue.CompleteAdding();
             _thread.Join();
+
+            // A failure while disposing the inner administrator is thrown again here, on the
+            // thread that asked for the disposal.
+            if (_disposeException != null)
+            {
+                throw _disposeException;
+            }
         }
 
         /// <summary>
@@ -85,10 +97,22 @@
                 }
             }
 
-            // Disposal happens here on the worker, after its last queued call, and clearing the
-            // field makes later RunAction calls throw PilotServerOfflineException.
-            _databaseAdmin.Dispose();
-            _databaseAdmin = null;
+            // Disposal happens here on the worker, after its last queued call. An exception must
+            // not escape the thread, because that would end the process, so it is kept for Dispose.
+            try
+            {
+                _databaseAdmin.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _disposeException = ex;
+            }
+            finally
+            {
+                // Clearing the field, even after a failed disposal, makes later RunAction calls
+                // throw PilotServerOfflineException.
+                _databaseAdmin = null;
+            }
         }
 
         /// <summary>
